An own ammo can only be made to fit every own weapon of its caliber, or none of them. Someone with several such weapons cannot say that a round belongs to just two of them without opening each weapon. Let an ammo report which own weapons take it now, and accept a chosen set of weapons, leaving those already in the wanted state untouched.

The ammo side of this class knows one gesture for own weapons. SetFitsOwn walks everything OwnWeaponsOf yields for the caliber, toggles the ammo's reference on each weapon with the same on value, and stores each one. There is no way to leave a weapon out, and no matching question that tells which weapons take the ammo at the moment. An editor that wants to offer one tick per weapon lacks both halves: the state to show and the call to apply it.

I want two operations beside the existing one. FitsOwn returns the ids of the own weapons of the ammo's caliber whose list holds its reference, and SetFitsOwnWeapons takes the ids that should hold it and brings every weapon of that caliber into line. I considered an optional filter on SetFitsOwn instead, but a filter combined with a single on value still needs two calls to express a selection, one to add and one to remove. SetFitsOwn keeps its meaning, which matters because the own-record sheet and the tests already call it with true for all weapons.

Both operations need to know whether a weapon takes an entry, so that becomes the small HasType helper next to ToggleType. It reads through Entries, exactly as ToggleType does, so the question and the change work on the same list and the same OwnRef spelling. The check also guards something that is easy to miss: ToggleType writes its result back even when the entry was already present or already absent. Unticking an ammo that a weapon never took can therefore spell out a list on a weapon that had none of its own, and it would probably stop following its donor. Skipping weapons whose state already matches avoids that, and avoids storing records for nothing.

Take three own weapons of one caliber, a, b and c, where only a takes the ammo. Today SetFitsOwn with true leaves it on a, b and c, and with false on none. With the new call, FitsOwn first returns just a. Passing a and c skips a, since it matches, skips b, since it is absent and unwanted, and toggles and stores only c; FitsOwn should then return a and c. Passing an empty collection afterwards toggles it off a and c and leaves b alone.

Ids that belong to no weapon of this caliber have no effect, because the loop only visits weapons that OwnWeaponsOf yields; I state that in the doc comment, since a selection may be stale after a caliber change. A test should pin the three-weapon case, including that b gains no ammoTypes key, and that applying the same selection twice changes nothing the second time. It should also check that an id from another caliber leaves that weapon as it was. The sheet still has to adopt these calls separately.

@@ -51,6 +51,11 @@
             var w = W(r);
             if (entries == null) w.Remove("ammoTypes"); else w["ammoTypes"] = new List<object>(entries);
             Done(gi, r);
+        }
+
+        /// Whether the list the editor edits holds this entry.
+        public static bool HasType(GameIndex gi, Project p, OwnRecord r, string entry) {
+            return Entries(gi, p, r).Contains(entry);
         }
 
         /// Toggle one entry on the effective list and write the result back.
@@ -197,5 +202,31 @@
                 p.UpsertRecord(w.Raw);
             }
         }
+
+        /// Ids of the own weapons of this ammo's caliber that take it now.
+        public static List<string> FitsOwn(GameIndex gi, Project p, OwnRecord ammo)
+        {
+            string cal = WeaponSpec.EffectiveCaliber(gi, ammo);
+            var ids = new List<string>();
+            foreach (var w in WeaponSpec.OwnWeaponsOf(gi, p, cal))
+                if (HasType(gi, p, w, WeaponSpec.OwnRef(ammo.Id))) ids.Add(w.Id);
+            return ids;
+        }
+
+        /// Makes exactly the listed own weapons of its caliber take this ammo and stores each weapon
+        /// that changes. Ids of any other weapon have no effect.
+        public static void SetFitsOwnWeapons(GameIndex gi, Project p, OwnRecord ammo, ICollection<string> weaponIds)
+        {
+            string cal = WeaponSpec.EffectiveCaliber(gi, ammo);
+            string entry = WeaponSpec.OwnRef(ammo.Id);
+            foreach (var w in WeaponSpec.OwnWeaponsOf(gi, p, cal)) {
+                bool on = weaponIds.Contains(w.Id);
+                // A weapon already in the wanted state is left alone: ToggleType can write its list
+                // out in full even when the entry does not change.
+                if (HasType(gi, p, w, entry) == on) continue;
+                ToggleType(gi, p, w, entry, on);
+                p.UpsertRecord(w.Raw);
+            }
+        }
     }
 }
